The SpriteHandler constructor builds eight child sprite objects: the unit sprite, background, status, two locks, stars, fury and the selection indicator. Each one repeats the same dozen steps: create the object, add a renderer, set its sprite and sorting order, parent it to the unit, rotate it flat, then set scale and position. Only the values change, and the 1.5 HUD scale and the 90 degree rotation are copied into every block. Adding or adjusting a HUD element means copying a block and risking a missed step. Each element should be described only by what differs, with every object coming out exactly as it does now.

The constructor of SpriteHandler is mostly repetition. Every child sprite object goes through the same sequence: new GameObject with a name, AddComponent of SpriteRenderer, assign a sprite, assign a sortingOrder, set transform.parent to UnitObj.transform, Rotate by (90, 0, 0), set localScale, set localPosition. The background, status, both locks, stars and fury blocks differ only in name, sprite, sorting order and position. All of them use the scale (1.5, 1.5, 1.5). The unit sprite differs in scale and sorting order. The selection indicator differs in that it never sets a scale at all.

That repetition is where mistakes creep in. A new HUD element has to be copied from a neighbour, and it is easy to forget the rotation or to leave the old name in one of the four transform lines. The 90 degree rotation is a layout rule for the whole unit: the sprites face +Z and the camera looks down. Right now it is restated eight times. The 1.5 scale is restated six times, and the comment explaining it appears twice.

I want one private method that builds a child sprite of UnitObj from the values that actually vary: object name, initial sprite, sorting order, local scale and local position. It returns the GameObject and hands back the renderer through an out parameter. The out parameter matters because the public renderer fields (SpriteRenderer, BackgroundHUDRenderer, StatusSpriteRenderer, Lock1SpriteRenderer, Lock2SpriteRenderer, StarsRenderer, FuryRenderer, SelectionIndicatorRenderer) and the object fields (SpriteObj, Lock1Obj, Lock2Obj and the private HUD objects) are used elsewhere. SpriteBehaviour toggles Lock1Obj and Lock2Obj and reads SelectionIndicatorRenderer. UnitStatusManager writes BackgroundHUDRenderer.sprite. So both the object and its renderer have to end up in the same fields as before. Passing the fields directly as out arguments does that in one line per element.

I considered returning only the renderer and reading its gameObject, or returning only the object and calling GetComponent afterwards. Both would need a second line per element, which undoes part of the point. A small struct or tuple would also be more machinery than this needs. The out parameter keeps each call a single line and fills two fields without a lookup.

The shared scale becomes a private static readonly Vector3 next to spriteScale. The existing comment about the parent scale of 3 moves with it, so the reason for 1.5 is written once. I keep it private and rename nothing public, so no other file is affected. The rotation and its explanation move into the helper. The comment that used to say every HUD child below gets the same rotation now says every child built by the helper does, which is what the code will then guarantee.

Order of operations inside the helper follows the existing blocks exactly: parent, then Rotate, then localScale, then localPosition. Parenting through transform.parent keeps the world transform, so the order matters if UnitObj already has a rotation or scale. I keep the same order so that question does not change. UnitObj is a brand new GameObject at that point, moved only by NavMeshAgent.Warp, so it is probably at identity rotation and unit scale either way.

The selection indicator is the one element that does not fit perfectly, because it never sets localScale. Through the helper it will get Vector3.one. A freshly created GameObject has localScale (1, 1, 1). Parenting it to a UnitObj that is probably still at unit scale leaves that value unchanged, so the explicit Vector3.one should be a no-op. I pass Vector3.one rather than adding an optional "skip scale" path, because a branch in the helper for one caller would be exactly the kind of special case I am trying to remove.

The unit sprite itself goes through the helper too, with sorting order 1, a null sprite and the scale (spriteScale, spriteScale, 1f). Its Animator is added right after the call, with the same controller and the CullUpdateTransforms mode. The only visible reordering is that the Animator is now added after the object is parented rather than before. The animator does not read the transform while it is being configured here, so this should make no difference. The comment about FlipSpriteOnX rebuilding that scale stays beside the call, because spriteScale is still the single source of the size.

Some elements keep extra steps after the helper call. Lock1Obj and Lock2Obj are still deactivated with SetActive(false), and SelectionIndicatorRenderer is still disabled. The comments on sorting order layering, lock positions and the six-sprite requirement on pointsYellow and pointsRed stay beside the calls they describe.

Take stars as an example. Today the block produces an object named "Stars" whose renderer shows pointsYellow[0] with sortingOrder -2. It is parented to UnitObj, rotated (90, 0, 0), scaled (1.5, 1.5, 1.5) and placed at local (-1.2, 0, 3.55). The new call passes "Stars", pointsYellow[0], -2, hudScale and new Vector3(-1.2f, 0, 3.55f). The helper performs the same steps and assigns StarsRenderer and stars.

For the second lock, today's block gives "Lock2HUD" with lockImage, order -3, scale 1.5 and position (-1.621, 0, 2.8), then deactivates it. The new lines give the identical object and keep the SetActive(false) that follows.

One small difference is when the sprite argument is evaluated. pointsYellow[0] and pointsRed[0] are now read before the "Stars" or "Fury" object is created rather than after. With a too-short array the constructor still throws IndexOutOfRangeException. The only change is that the half-built child object for that element does not exist yet when it does. The constructor was failing either way, so I accept that.

Nothing outside the constructor changes. SetMaster still destroys backgroundHUD, statusObj, stars, fury and selObj, and those fields hold the same objects as before. SetStarsAndFury still writes to FuryRenderer and StarsRenderer. FlipSpriteOnX still rewrites SpriteObj's scale. Public names, values and creation results stay as they are.

A test should construct a SpriteHandler and assert, for each named child of UnitObj, its sprite, sortingOrder, local rotation of 90 degrees on X, local scale and local position. It should also check that the two lock objects are inactive and the selection indicator renderer is disabled. That pins the refactor to the current layout, so any difference in the helper would show up immediately.

@@ -120,6 +120,8 @@
 
     // Sprite scale
     private float spriteScale = 1.8333334f;
+    // HUD children scale; Default parent unit scale is 3, this means we need to scale down child hud objects to fight it
+    private static readonly Vector3 hudScale = new Vector3(1.5f, 1.5f, 1.5f);
 
     /// <summary>
     /// Default constructor for a SpriteHandler unit
@@ -188,106 +190,45 @@
         source.rolloffMode = AudioRolloffMode.Linear;
 
         // Add and create a new unit sprite object; It will be a parent for all other units
-        SpriteObj = new GameObject("Sprite");
-        SpriteRenderer = SpriteObj.AddComponent<SpriteRenderer>();
-        SpriteRenderer.sprite = null;
-        SpriteRenderer.sortingOrder = 1;
+        // FlipSpriteOnX rebuilds this scale with its sign flipped, so spriteScale must stay the
+        // one source of the sprite's size.
+        SpriteObj = CreateChildSprite("Sprite", null, 1, new Vector3(spriteScale, spriteScale, 1f), new Vector3(0, 0, ZAxisOffset), out SpriteRenderer);
         SpriteAnimator = SpriteObj.AddComponent<Animator>();
         SpriteAnimator.runtimeAnimatorController = spriteRuntimeAnimatorController;
         // With CullUpdateTransforms, animation still runs off screen but transform writes are
         // skipped, so sprite frames may lag when the unit scrolls back into view.
         SpriteAnimator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
 
-        // Initial details
-        SpriteObj.transform.parent = UnitObj.transform;
-        // Sprites face +Z by default; rotating 90 degrees on X lays them flat for the top-down
-        // camera. Every HUD child below gets the same rotation.
-        SpriteObj.transform.Rotate(new Vector3(90f, 0, 0));
-        // FlipSpriteOnX rebuilds this scale with its sign flipped, so spriteScale must stay the
-        // one source of the sprite's size.
-        SpriteObj.transform.localScale = new Vector3(spriteScale, spriteScale, 1f);
-        SpriteObj.transform.localPosition = new Vector3(0, 0, ZAxisOffset);
-
         // Create HUD objects;
 
         // HUD background
-        backgroundHUD = new GameObject("BackgroundHUD");
-        BackgroundHUDRenderer = backgroundHUD.AddComponent<SpriteRenderer>();
-        BackgroundHUDRenderer.sprite = backgroundImage;
         // Sorting orders: background -3 (locks too), then status, stars, fury and selection at -2,
         // and the unit sprite at 1, which keeps the figure drawn above its HUD.
-        BackgroundHUDRenderer.sortingOrder = -3;
-        backgroundHUD.transform.parent = UnitObj.transform;
-        backgroundHUD.transform.Rotate(new Vector3(90f, 0, 0));
-        // Default parent unit scale is 3, this means we need to scale down child hud background to fight it
-        backgroundHUD.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        backgroundHUD.transform.localPosition = new Vector3(0, 0, 3.25f);
+        backgroundHUD = CreateChildSprite("BackgroundHUD", backgroundImage, -3, hudScale, new Vector3(0, 0, 3.25f), out BackgroundHUDRenderer);
 
         // HUD status
-        statusObj = new GameObject("StatusHUD");
-        StatusSpriteRenderer = statusObj.AddComponent<SpriteRenderer>();
-        StatusSpriteRenderer.sprite = null;
-        StatusSpriteRenderer.sortingOrder = -2;
-        statusObj.transform.parent = UnitObj.transform;
-        statusObj.transform.Rotate(new Vector3(90f, 0, 0));
-        // Default parent unit scale is 3, this means we need to scale down child hud background to fight it
-        statusObj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        statusObj.transform.localPosition = new Vector3(1.75f, 0, 3.25f);
+        statusObj = CreateChildSprite("StatusHUD", null, -2, hudScale, new Vector3(1.75f, 0, 3.25f), out StatusSpriteRenderer);
 
         // Lock1 HUD
-        Lock1Obj = new GameObject("Lock1HUD");
-        Lock1SpriteRenderer = Lock1Obj.AddComponent<SpriteRenderer>();
-        Lock1SpriteRenderer.sprite = lockImage;
-        Lock1SpriteRenderer.sortingOrder = -3;
-        Lock1Obj.transform.parent = UnitObj.transform;
-        Lock1Obj.transform.Rotate(new Vector3(90f, 0, 0));
-        Lock1Obj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         // The two locks sit at Z 3.542 and 2.8, on the same rows as stars (3.55) and fury (2.825),
         // at a slightly different X.
-        Lock1Obj.transform.localPosition = new Vector3(-1.621f, 0, 3.542f);
+        Lock1Obj = CreateChildSprite("Lock1HUD", lockImage, -3, hudScale, new Vector3(-1.621f, 0, 3.542f), out Lock1SpriteRenderer);
         Lock1Obj.SetActive(false);
 
         // Lock2 HUD
-        Lock2Obj = new GameObject("Lock2HUD");
-        Lock2SpriteRenderer = Lock2Obj.AddComponent<SpriteRenderer>();
-        Lock2SpriteRenderer.sprite = lockImage;
-        Lock2SpriteRenderer.sortingOrder = -3;
-        Lock2Obj.transform.parent = UnitObj.transform;
-        Lock2Obj.transform.Rotate(new Vector3(90f, 0, 0));
-        Lock2Obj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        Lock2Obj.transform.localPosition = new Vector3(-1.621f, 0, 2.8f);
+        Lock2Obj = CreateChildSprite("Lock2HUD", lockImage, -3, hudScale, new Vector3(-1.621f, 0, 2.8f), out Lock2SpriteRenderer);
         Lock2Obj.SetActive(false);
 
         // HUD stars
-        stars = new GameObject("Stars");
-        StarsRenderer = stars.AddComponent<SpriteRenderer>();
         // pointsYellow and pointsRed must each hold at least 6 sprites, indices 0 to 5, because
         // SetStarsAndFury clamps to 5 and uses the value directly as the index.
-        StarsRenderer.sprite = pointsYellow[0];
-        StarsRenderer.sortingOrder = -2;
-        stars.transform.parent = UnitObj.transform;
-        stars.transform.Rotate(new Vector3(90f, 0, 0));
-        stars.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        stars.transform.localPosition = new Vector3(-1.2f, 0, 3.55f);
+        stars = CreateChildSprite("Stars", pointsYellow[0], -2, hudScale, new Vector3(-1.2f, 0, 3.55f), out StarsRenderer);
 
         // HUD fury
-        fury = new GameObject("Fury");
-        FuryRenderer = fury.AddComponent<SpriteRenderer>();
-        FuryRenderer.sprite = pointsRed[0];
-        FuryRenderer.sortingOrder = -2;
-        fury.transform.parent = UnitObj.transform;
-        fury.transform.Rotate(new Vector3(90f, 0, 0));
-        fury.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        fury.transform.localPosition = new Vector3(-1.2f, 0, 2.825f);
-
-        // Unit selection indicator HUD object
-        selObj = new GameObject("Selection_Indicator");
-        SelectionIndicatorRenderer = selObj.AddComponent<SpriteRenderer>();
-        SelectionIndicatorRenderer.sprite = selectedImage;
-        SelectionIndicatorRenderer.sortingOrder = -2;
-        selObj.transform.parent = UnitObj.transform;
-        selObj.transform.Rotate(new Vector3(90f, 0, 0));
-        selObj.transform.localPosition = new Vector3(0, 0, -0.5f);
+        fury = CreateChildSprite("Fury", pointsRed[0], -2, hudScale, new Vector3(-1.2f, 0, 2.825f), out FuryRenderer);
+
+        // Unit selection indicator HUD object; Keeps the default unit scale
+        selObj = CreateChildSprite("Selection_Indicator", selectedImage, -2, Vector3.one, new Vector3(0, 0, -0.5f), out SelectionIndicatorRenderer);
         SelectionIndicatorRenderer.enabled = false;
 
         // Storage.Positions must contain at least one entry, since the constructor reads index 0
@@ -304,6 +245,32 @@
         // Wandering stays off until something enables it, so a new unit does not wander away on
         // its own.
         this.WanderingAI.enabled = false;
+    }
+
+    /// <summary>
+    /// Creates a sprite child object of the unit; Used for the unit sprite and all HUD objects
+    /// </summary>
+    /// <param name="objName">Child object name</param>
+    /// <param name="sprite">Initial sprite; May be null</param>
+    /// <param name="sortingOrder">Renderer sorting order</param>
+    /// <param name="localScale">Local scale relative to the unit object</param>
+    /// <param name="localPosition">Local position relative to the unit object</param>
+    /// <param name="renderer">Created sprite renderer</param>
+    /// <returns>Created child object</returns>
+    private GameObject CreateChildSprite(string objName, Sprite sprite, int sortingOrder, Vector3 localScale, Vector3 localPosition, out SpriteRenderer renderer)
+    {
+        GameObject obj = new GameObject(objName);
+        renderer = obj.AddComponent<SpriteRenderer>();
+        renderer.sprite = sprite;
+        renderer.sortingOrder = sortingOrder;
+        obj.transform.parent = UnitObj.transform;
+        // Sprites face +Z by default; rotating 90 degrees on X lays them flat for the top-down
+        // camera. Every child created here gets the same rotation.
+        obj.transform.Rotate(new Vector3(90f, 0, 0));
+        obj.transform.localScale = localScale;
+        obj.transform.localPosition = localPosition;
+
+        return obj;
     }
 
     /// <summary>
